The settings forms give misleading validation messages, or the wrong check, for several ordinary mistakes. A cleanup interval with no value at all is treated as an unexpected kind of value instead of a missing one. "3000000000" and "1.5" are both answered with "Please enter a valid number.", although both are numbers. A blank directory is not reported as missing in either form; it goes on to the directory check. Each of these cases should get a message that names the real problem, including the largest interval allowed, so users know what to correct. Intervals accepted today must stay accepted.

Each validation function returns a message, or null when the value is valid, so that text is what the form has to say about a bad value. In several cases the text points away from the actual mistake. The gaps are in the cleanup interval and in both directory fields, and they are all of one kind: the code knows, or can easily find out, what is wrong, yet reports something else.

The interval function switches on the type of the value, and a null matches neither a string pattern nor an int pattern. It therefore lands in the default branch, which the comment describes as the place for other types such as a long. An empty string in the same field gets "This field is required.", and null means the same thing to the person filling in the form. A case for null ahead of the string case puts the two together and leaves the default branch for values that really are of the wrong type.

The next gap is the single message behind int.TryParse. The parse fails for "abc", for "1.5" and for "3000000000", and all three get "Please enter a valid number.". Only for "abc" is that a fair description. The existing comment even records that text beyond the int range ends up there, so the behaviour is known, but the user still has no way to learn that the number is merely too large.

I keep int.TryParse as the test of what is acceptable and look closer only once it has failed. The settings page itself runs int.TryParse on this field's value, so the form must never accept text that this parse rejects. Replacing the int parse with a wider one plus a range check would probably accept the same set, but I would then have to prove it. With the second parse confined to the failure path, no interval that passes today can start to fail, and none that fails can start to pass.

For the closer look I use decimal.TryParse with NumberStyles.Integer and the current culture, which are the rules the plain int parse follows. A double would reach further, but it also recognises symbols such as NaN and infinity, which have no place here. A long is a weaker choice because it runs out at about nineteen digits. Decimal has a limit too: a number of thirty digits or more still fails and is told to be a whole number. That is slightly off, but such input is remote enough that I accept it.

Take "3000000000". Under the present lines the int parse fails and the answer is "Please enter a valid number.". Under the new lines the int parse still fails, the decimal parse gives 3000000000, which is above zero, and the answer is "The interval cannot be more than 2147483647 days.". I build the limit from int.MaxValue so the text cannot drift from the type. For "1.5" both parses fail, because the integer style allows no decimal point, and the answer becomes "Please enter a whole number of days.". "-3000000000" is a whole number below the int range, and it is told that the interval must be positive, which is the useful thing to say.

The directory functions have a plain logic slip. The condition asks for the value to be null and also for the value as a string to be null or empty, so the second half adds nothing and "" never satisfies it. An empty string goes on to ValidateHelpers.ValidateInstancesDirectory, and what the user then reads depends on that helper. With the new condition both "" and "   " give "This field is required." straight away, which matches how the interval field treats blank text.

Simply dropping the null half would be wrong. An int cast with as string becomes null, so a value of the wrong type would be called missing. I therefore test for null, or for a string that is blank, and other types still pass this check and are rejected later. Both forms need the same correction. Moving the rule into one shared method is tempting, but the fault is one condition in each place, and correcting it there keeps the work small.

One consequence needs checking. The settings page replaces an empty directory with a default one, for both fields. That probably happens when the page loads, before anything is validated, in which case the stricter check never meets those empty values. If validation can run first, an empty field is now reported as required, which is what a field marked Required ought to do.

Tests should pin the interval results for null, "", "abc", "1.5", "-3000000000", "2147483647" and "2147483648", where the last two sit on either side of the limit. For each directory field they should cover null, "", blank text and a value that is not a string. The comments that describe the old outcomes, including the summary at the top, have to change along with the code, since they spell out which input gives which message.

@@ -3,11 +3,13 @@
  * storage directory) and one for the instances install directory. Each constructor adds a field
  * with AddField, keeps the returned field in a property, and then registers a validation function
  * on it. That function returns an error message, or null when the value is valid. The directory
- * fields use the same checks: null gives the required message, a string is passed to
- * ValidateHelpers.ValidateInstancesDirectory, and any other type gives "Unexpected value.".
+ * fields use the same checks: null or blank text gives the required message, any other string is
+ * passed to ValidateHelpers.ValidateInstancesDirectory, and any other type gives
+ * "Unexpected value.".
  */
 namespace MelriVik.GoCurrent.Client.Wizard.SettingsView
 {
+    using System.Globalization;
     using MelriVik.Modules.Forms;
     using MelriVik.Modules.Forms.Wpf.Widgets;
     using MelriVik.GoCurrent.Client.Common.Utils;
@@ -35,24 +37,38 @@
                 Required = true
             });
 
-            // Traced cases: "" gives required, "abc" gives not a number, "0" or "-3" gives not
-            // positive, and "7" gives null (valid). An int 7 is valid and an int 0 is not. Any
-            // other type, such as a long, reaches the default branch.
+            // Traced cases: null or "" gives required, "abc" or "1.5" gives not a whole number,
+            // "0" or "-3" gives not positive, "3000000000" gives too large, and "7" gives null
+            // (valid). An int 7 is valid and an int 0 is not. Any other type, such as a long,
+            // reaches the default branch.
             FileCleanupIntervalDays.RegisterValidationFunc(value =>
             {
                 switch (value)
                 {
+                    case null:
+                        return "This field is required.";
                     case string strVal:
                         if (string.IsNullOrWhiteSpace(strVal))
                         {
                             return "This field is required.";
                         }
 
-                        // TryParse also fails on text beyond int range, such as "3000000000", so
-                        // that gives the not-a-number message.
                         if (!int.TryParse(strVal, out var intVal))
                         {
-                            return "Please enter a valid number.";
+                            // TryParse also fails on whole numbers beyond int range, such as
+                            // "3000000000". The wider decimal parse tells those apart from text
+                            // that is not a whole number, such as "abc" or "1.5".
+                            if (!decimal.TryParse(strVal, NumberStyles.Integer, CultureInfo.CurrentCulture, out var number))
+                            {
+                                return "Please enter a whole number of days.";
+                            }
+
+                            if (number <= 0)
+                            {
+                                return "The interval must be a positive number.";
+                            }
+
+                            return $"The interval cannot be more than {int.MaxValue} days.";
                         }
 
                         if (intVal <= 0)
@@ -83,9 +99,9 @@
 
             FileStorageDir.RegisterValidationFunc(value =>
             {
-                // Only a null value matches here, since value as string is then null as well; an
-                // empty string goes on to the directory check below.
-                if (value == null && string.IsNullOrEmpty(value as string))
+                // Null and blank text both mean that no directory is given, so neither goes on to
+                // the directory check below. Other types are not matched here.
+                if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
                 {
                     return "This field is required.";
                 }
@@ -114,11 +130,11 @@
                 Required = true
             });
 
-            // Same rules as the storage directory field: null is required, a string goes to the
-            // directory helper, and other types are rejected.
+            // Same rules as the storage directory field: null or blank text gives the required
+            // message, any other string goes to the directory helper, and other types are rejected.
             InstancesInstallDir.RegisterValidationFunc(value =>
             {
-                if (value == null && string.IsNullOrEmpty(value as string))
+                if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
                 {
                     return "This field is required.";
                 }
